Once someone assigns `TunnelEndPoint` on an admin view of a from-cloud tunnel, the value the server gave is gone. A script cannot tell whether the end point it is about to send differs from the server's, nor take the assignment back without fetching the view again.

Callers should be able to read the last server value through `ServerTunnelEndPoint`, ask `IsTunnelEndPointChanged`, and undo a local assignment with `RevertTunnelEndPoint()`. Reverting before anything has been read should fail with `InvalidOperationException` rather than wipe the value. Reading, assigning and sending the end point must otherwise work as today.

The view holds the tunnel end point in a single field, `_tunnelEndPoint`. `PopulateFromSchemaObject` fills it from the schema object, the `TunnelEndPoint` setter overwrites it, and `GetSchemaObject` copies whatever the property currently returns. One field serves both as what the server said and as what the caller wants, so the first assignment destroys the former. Nothing else in this code remembers it, and the only way back is another read or a copy the caller thought to take beforehand.

That matters because the end point is the one value this class adds to the tunnel it inherits from, and it is plainly meant to be edited, since it has a public setter. An administrator adjusting several tunnels in a script reasonably wants to skip those whose end point already matches, show old and new side by side before sending, or back out of one assignment. All three need the server's value to survive the setter.

I keep a second string next to the first, written only where schema data is read. The obvious alternative is a dirty flag raised in the setter, but it answers less and answers it worse: it cannot show the old value or restore it, and assigning the same text again would raise it although nothing differs. Holding on to the whole schema object would also work, but it keeps far more alive than one string and invites confusion about which of the other fields it still describes. Comparing two strings is small and always agrees with the current state.

Take a schema object whose end point is `tunnel-a`, after which the caller assigns `tunnel-b`. Today `TunnelEndPoint` returns `tunnel-b`, the schema object built from the view carries `tunnel-b`, and `tunnel-a` is nowhere to be found. With the second value, `TunnelEndPoint` and the outgoing object still carry `tunnel-b`, while `ServerTunnelEndPoint` returns `tunnel-a` and `IsTunnelEndPointChanged` is true. Calling `RevertTunnelEndPoint()` puts `tunnel-a` back and the answer turns false. Assigning `tunnel-a` by hand instead of reverting gives the same false, which is what a comparison should say.

The comparison is ordinal, so a difference in case counts as a change. I do not know that the server treats end points without regard to case, and reporting a harmless difference is safer than hiding a real one. Null and the empty string are different too. If the server gives null and the caller assigns an empty string, the property reports a change, and rightly so, because the outgoing schema object then holds an empty string where it would have held null, and the two probably serialise differently.

A view made with the parameterless constructor has never seen a server value. Its stored server value is null, so assigning `tunnel-c` reports a change, which suits a value nobody has sent yet. Reverting is the awkward case. Copying the null back would silently erase the only copy of what the caller typed, under a name that promises to restore the server's value. I would rather throw `InvalidOperationException` there and leave `tunnel-c` in place. Null alone cannot signal this state, because a server may legitimately give no end point, so a small boolean records that a read has taken place. After a read that gave null, reverting works and restores null.

The order inside `PopulateFromSchemaObject` matters. `AfterUpdateFromServer()` is called last so that it runs on a fully populated object, and the server value and its flag have to be in place by then as well; otherwise anything running from that call could see a fresh end point compared against a stale one. A repeated read already overwrites an unsent assignment today. I leave that alone, and since both strings are taken from the same read, the view reports no change afterwards.

Building the schema object must not count as saving. `GetSchemaObject` only produces data; whether it is sent, and whether the server accepts it, is decided elsewhere. If it moved the server value forward, a failed request would leave the view claiming there is nothing to send. So the outgoing value stays exactly what it is now, and only a later read moves the baseline. Whether an update reads the response back into the same view still has to be checked; if it does not, the view goes on reporting a change until it is refreshed, which is accurate about what was last read.

Existing callers should notice little. `TunnelEndPoint` keeps its getter and setter, the constructors keep their signatures, and no existing result differs. Two further public properties do become visible, so anything that lists properties by reflection, such as default console formatting, will probably show them. `ServerTunnelEndPoint` has no setter, since letting callers write it would defeat its purpose.

Tests should pin down the `tunnel-a` to `tunnel-b` sequence including the outgoing value, a revert after it, and reassigning the original text. They should also cover null against empty, a second read that drops a pending assignment, a schema object built without clearing the changed state, and a revert on a fresh view that throws and leaves the assigned value untouched.

@@ -3,7 +3,8 @@
  * the tunnel end point, to the fields inherited from FromCloudTunnel. Reading starts in the
  * schema-object constructor and runs through PopulateFromSchemaObject, which fills the inherited
  * fields first and this one after. Writing goes the other way through GetSchemaObject, which
- * builds a new schema object from the current property values.
+ * builds a new schema object from the current property values. The end point last read from the
+ * server is kept beside the current one, so that a local change can be seen and taken back.
  */
 using System;
 
@@ -12,6 +13,10 @@
     public class AdminFromCloudTunnel : FromCloudTunnel
     {
         private string _tunnelEndPoint;
+        // The end point as the last schema object gave it. It is null until one has been read and
+        // may be null afterwards too, so the flag tells the two cases apart.
+        private string _serverTunnelEndPoint;
+        private bool _serverTunnelEndPointRead;
 
         internal AdminFromCloudTunnel(Schema.AdminFromCloudTunnelType schemaObject, CloudClient client) 
             : base(schemaObject, client)
@@ -29,6 +34,10 @@
             // accepts only AdminFromCloudTunnelType data.
             var schemaObject = (Schema.AdminFromCloudTunnelType)schemaObjectData;
             _tunnelEndPoint = schemaObject.TunnelEndPoint;
+            // Both values come from the same read, so a local change made before it is dropped
+            // and IsTunnelEndPointChanged is false again.
+            _serverTunnelEndPoint = _tunnelEndPoint;
+            _serverTunnelEndPointRead = true;
             // Called only after the inherited fields and the tunnel end point are set, so it runs
             // on a fully populated object.
             AfterUpdateFromServer();
@@ -36,11 +45,49 @@
         
         public AdminFromCloudTunnel(string href, CloudClient client) 
             : base(href, client){ }
+        // Starts without a server value: an end point set on such a view counts as a change, and
+        // it cannot be reverted until a schema object has been read.
         public AdminFromCloudTunnel() { }
         
         public string TunnelEndPoint {
             get { return _tunnelEndPoint; }
             set { _tunnelEndPoint = value; }
+        }
+
+        /// <summary>
+        /// The tunnel end point as last read from the server, whatever TunnelEndPoint has been
+        /// set to since. Null if nothing has been read yet or if the server gave no end point.
+        /// </summary>
+        public string ServerTunnelEndPoint {
+            get { return _serverTunnelEndPoint; }
+        }
+
+        /// <summary>
+        /// True if TunnelEndPoint differs from ServerTunnelEndPoint. Case matters, and null and
+        /// the empty string are different values.
+        /// </summary>
+        public bool IsTunnelEndPointChanged {
+            get
+            {
+                return !string.Equals(
+                    _tunnelEndPoint, _serverTunnelEndPoint, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Sets TunnelEndPoint back to the value last read from the server.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nothing has been read from the server yet. TunnelEndPoint keeps its value.
+        /// </exception>
+        public void RevertTunnelEndPoint()
+        {
+            if (!_serverTunnelEndPointRead)
+            {
+                throw new InvalidOperationException(
+                    "The tunnel end point has not been read from the server yet.");
+            }
+            _tunnelEndPoint = _serverTunnelEndPoint;
         }
 
         internal override Object GetSchemaObject() 
@@ -85,6 +132,8 @@
             schemaObject.DestinationId = DestinationId;
             schemaObject.EndpointTag = EndpointTag;
             schemaObject.SourceId = SourceId;
+            // Always the current value, changed or not. Building the schema object does not make
+            // it the server value; only reading one does.
             schemaObject.TunnelEndPoint = TunnelEndPoint;
             return schemaObject;
 
